The extend-live dialog shows the time left only in whole days. It opens by itself when under fifteen minutes remain, so the label then reads "0 DAYS", which tells the host nothing about how soon the event ends. From one day upwards the text should stay as it is. Below that, the label should give whole hours, then whole minutes, then whole seconds, in the same upper-case singular or plural style, and never show a zero count. During the last minute it should refresh about every second instead of every five, so that the countdown is believable.

The label text is built from `timeRemainingTs.Days` alone, followed by "DAY" or "DAYS". `TimeSpan.Days` is the whole-day component, so every span shorter than 24 hours gives 0 and the label reads "0 DAYS". The header comment says the dialog shows itself when the span from trusted time to expiration is under fifteen minutes. The one moment when the dialog appears unprompted is therefore also a moment when its label carries no information.

The computation of the remaining time is sound, and I want to leave it alone. `difference` is expiration minus trusted time, `diffDate` is now minus trusted time, and subtracting the second from the first gives expiration minus now. The existing comment works through this with 48 hours minus 6 hours. Only the conversion from that span to text is too coarse, so the change belongs after `timeRemainingTs` is known.

For the text I pick the largest unit that has at least one whole count: days, then hours, then minutes, then seconds. One alternative is to combine two units, such as hours and minutes. That is more precise, but it makes the text much longer, and I would have to check that the label's layout has room for it. A single count and a single word keep the shape the label has today, so this is the lower-risk choice.

I round down in every unit, because that is what the day count already does: 42 hours reads "1 DAY", not "2 DAYS". Using the `Days`, `Hours`, `Minutes` and `Seconds` components in order gives this directly, since each component is only consulted when all larger ones are zero. The cost is that 1 hour 59 minutes reads "1 HOUR". Understating the time left is the safer direction for a dialog that asks someone to extend.

Two examples show the difference. With 14 minutes 20 seconds left, the present expression sees `Days` equal to 0 and produces "0 DAYS"; the new formatting finds no days and no hours, takes `Minutes` equal to 14, and produces "14 MINUTES". With 42 hours left, both the present and the new code produce "1 DAY", so the example in the comment stays true.

The clamp needs attention. Today it only catches spans at or below zero and raises them to one second, which still displays as "0 DAYS". Once seconds are displayed, a span of 0.4 seconds would pass that check and read "0 SECONDS". I therefore clamp everything below one second to one second, which covers zero and negative spans as before and also the fractional case. The smallest text the label can then show for a formatted span is "1 SECOND", and the comment about "0 DAYS" has to be rewritten because it no longer holds.

Seconds also put demands on the refresh rate. The coroutine waits on `WaitForSeconds(5)` between calls to `UpdateUI`, which is more than enough for days, hours and minutes. A seconds count that drops from 42 to 37 and then to 32 looks broken, though. I want a one-second wait in the last minute and the five-second wait otherwise. Refreshing every second all the time would be simpler, but it would repeat the work for hours or days with no change in the text.

The coroutine has to know which wait applies. It could recompute the remaining time itself, but that would duplicate the arithmetic in `UpdateUI` and could disagree with the label at the boundary. Instead `UpdateUI` records in a private `_showsSeconds` field whether the span it just formatted is under a minute, and the coroutine reads that field straight after the call. Both wait objects are created once before the loop, which keeps the present habit of reusing the wait rather than allocating one per pass.

I reset `_showsSeconds` to false at the start of `UpdateUI`, and set it only where a span is formatted. That way no path that skips the formatting can leave an old true value behind. It also handles an extension made while the dialog is on screen: once the expiration moves later, the next refresh computes a longer span, the label goes back to a larger unit, and the wait returns to five seconds.

Two small inaccuracies remain, and I accept them. The switch to the short wait happens on the first refresh that finds less than a minute left, so "1 MINUTE" can linger for up to about five seconds. `WaitForSeconds` also resumes on a frame after the interval has passed, so the display can occasionally skip a number. Each refresh recomputes the span from the clock, so neither error accumulates. A side effect worth knowing is that the closing check, which the header says runs on each refresh, also runs every second in that last minute.

The words are upper-case English literals today, and I keep it that way. A small helper takes a count and a singular unit name and appends "S" unless the count is 1, which is the same rule the day text uses now. The header comment also has to change, because it promises whole days and a five-second refresh. The rest of what it describes, including the under-fifteen-minutes display, stays as it is.

A test should pin down the formatting at its boundaries: exactly 24 hours gives "1 DAY", one second less gives "23 HOURS", exactly one hour gives "1 HOUR", 59 minutes 59 seconds gives "59 MINUTES", exactly one minute gives "1 MINUTE", and 59 seconds gives "59 SECONDS". It should also cover a span below one second giving "1 SECOND", and 48 hours still giving "2 DAYS". The refresh rate is probably easiest to check by hand in the running client, by watching the label cross from minutes into seconds.

@@ -1,7 +1,9 @@
 /*
- * Shows the whole days left until the local player's event expires and refreshes that every five
- * seconds while displayed, using a coroutine that starts on display begin and stops on display end
- * or disposal. Each refresh closes the dialog when the expiration is not after the trusted time.
+ * Shows the time left until the local player's event expires, as a whole number of days, hours,
+ * minutes or seconds, whichever is the largest unit that applies. It refreshes that every five
+ * seconds while displayed, and every second during the last minute, using a coroutine that starts
+ * on display begin and stops on display end or disposal. Each refresh closes the dialog when the
+ * expiration is not after the trusted time.
  * It shows the dialog once, while the popup root is open, if the span from trusted time to
  * expiration is under fifteen minutes.
  */
@@ -18,7 +20,13 @@
     {
         [Bind] private UILabel _timeRemainingLabel;
         
+        private const float RefreshSeconds = 5f;
+        private const float FinalMinuteRefreshSeconds = 1f;
+
         private Coroutine _updateCoroutine;
+
+        // True while the label counts seconds, which calls for the shorter refresh interval.
+        private bool _showsSeconds;
         
         protected override void Bind()
         {
@@ -42,6 +50,8 @@
         
         private void  UpdateUI()
         {
+            _showsSeconds = false;
+
             var currentDate = DateTime.UtcNow;
             var diffDate = currentDate-Player.Local.EventTrustedTimeUTC;
             var difference = Player.Local.EventExpirationDateUtc - Player.Local.EventTrustedTimeUTC;
@@ -58,14 +68,15 @@
                 // Equals expiration minus now: with trusted time 10:00, expiry two days later and
                 // now 16:00, this gives 48h - 6h = 42h, which is shown as "1 DAY".
                 var timeRemainingTs = difference - diffDate;
-                if (timeRemainingTs <= TimeSpan.Zero)
+                if (timeRemainingTs < TimeSpan.FromSeconds(1))
                 {
-                    // A zero or negative span is clamped to one second, so the label reads "0
-                    // DAYS" rather than a negative count.
+                    // Anything below one second is clamped to one second, so the label reads "1
+                    // SECOND" rather than a zero or negative count.
                     timeRemainingTs = TimeSpan.FromSeconds(1);
                 }
                 
-                _timeRemainingLabel.text = $"{timeRemainingTs.Days} {((timeRemainingTs.Days != 1) ? "DAYS" : "DAY")}";
+                _showsSeconds = timeRemainingTs < TimeSpan.FromMinutes(1);
+                _timeRemainingLabel.text = FormatTimeRemaining(timeRemainingTs);
             }
             else
             {
@@ -79,6 +90,33 @@
             }
         }
         
+        // Uses the largest unit with at least one whole count and rounds down, so 1 hour 59 minutes
+        // reads "1 HOUR".
+        private static string FormatTimeRemaining(TimeSpan timeRemaining)
+        {
+            if (timeRemaining.Days > 0)
+            {
+                return FormatUnit(timeRemaining.Days, "DAY");
+            }
+
+            if (timeRemaining.Hours > 0)
+            {
+                return FormatUnit(timeRemaining.Hours, "HOUR");
+            }
+
+            if (timeRemaining.Minutes > 0)
+            {
+                return FormatUnit(timeRemaining.Minutes, "MINUTE");
+            }
+
+            return FormatUnit(timeRemaining.Seconds, "SECOND");
+        }
+
+        private static string FormatUnit(int count, string unit)
+        {
+            return (count != 1) ? $"{count} {unit}S" : $"{count} {unit}";
+        }
+
         private void StartUpdate()
         {
             // Stopping first keeps a restart from leaving two coroutines running.
@@ -97,14 +135,15 @@
 
         private IEnumerator UpdateCoroutine()
         {
-            // Skips a frame because OnDisplayBegin has just run UpdateUI; the same wait object is
-            // reused on every loop.
+            // Skips a frame because OnDisplayBegin has just run UpdateUI; the two wait objects are
+            // reused on every loop, and UpdateUI decides which of them applies.
             yield return null;
-            var wait = new WaitForSeconds(5);
+            var wait = new WaitForSeconds(RefreshSeconds);
+            var finalMinuteWait = new WaitForSeconds(FinalMinuteRefreshSeconds);
             while (true)
             {
                 UpdateUI();
-                yield return wait;
+                yield return _showsSeconds ? finalMinuteWait : wait;
             }
         }
 
